The thermometer step repeats the same expression lookup in three places: on press, on early release, and when the step finishes. Each one indexes expressionsAble by the selected character and toggles it. Its timer chain is also built from bare delays (0.5, 5, 0.7 and 1 seconds) scattered across four methods. The header comment quotes the running totals of those delays, so tuning one value means hunting through the callbacks and redoing the sums by hand. I'd like the expression toggling to live in one place and the chain's delays to sit together with their meaning stated. Behaviour and timing must stay exactly as they are.

Right now the component does two separate jobs that both end up scattered. The first is showing and hiding the selected character's expression. OnPress turns it on when the thermometer is grabbed. The release branch turns it off again if isTouched is still false. OnThermometerFinished turns it off at the end. Each of these spells out expressionsAble[GameManager.Instance.characterSelectionIndex].SetActive(...) in full. The note saying characterSelectionIndex must be a valid index into expressionsAble sits above only the first of the three. The other two rely on the same precondition without saying so.

The second job is the timer chain. OnTriggerEnter schedules OnTempratureBarEnables after 0.5f. That schedules OnArrowScaling after 5f, which schedules OnThermometerFinished after 0.7f, which schedules OnTempratureBarDisable after 1f. Each delay counts from the previous callback. The only place the whole schedule appears is the header comment, and it gives cumulative times: 0.5 s, 5.5 s, 6.2 s and 7.2 s. Someone reading a single callback sees a bare number and has to walk the Invoke chain to learn what it means. Changing, say, the 5f means recomputing three totals in a comment several screens away.

For the expression, I want one private method, ShowExpression(bool show), that does the lookup and the SetActive. The validity note moves onto that method, where it now covers every use. The three call sites become ShowExpression(true) or ShowExpression(false). The helper still reads GameManager.Instance.characterSelectionIndex on every call rather than capturing it once. That keeps the current behaviour exactly: each toggle uses whatever the index is at that moment, just as the inline expressions do today. Capturing the index at press time would be a behaviour change, however unlikely it is that the index changes mid-step, and that is not what this refactor is for.

For the delays, I add four constants declared next to each other just below the private-variables region. They are tempratureBarDelay = 0.5f, arrowScalingDelay = 5f, finishDelay = 0.7f and tempratureBarHideDelay = 1f. A short comment says they are relative to the previous step and gives the resulting totals. The spelling "temprature" follows the existing method and field names (OnTempratureBarEnables, tempratureBarPanel), so the new names read as part of the same family. The file uses camelCase for its members and has no existing constants, so I keep camelCase rather than bring in a different convention.

I considered going further and turning the chain into a coroutine with WaitForSeconds. That would put the whole sequence in one method. However, it changes how the step is scheduled and cancelled. Any CancelInvoke elsewhere, or disabling the component, would then behave differently. The Invoke names are also what the component exposes today. Keeping Invoke with the same method names and only naming the delays is the smallest change that removes the awkwardness. I also leave the string names in the Invoke calls as they are, since they already match the method names in this file.

I also leave the component toggling in OnTriggerEnter and OnThermometerFinished untouched. GetComponent<ToolController>() appears twice, but those are two different intents, lock and unlock, and they are not symmetric. The unlock only re-enables ToolController, while the collider and UIDragObject stay off. Folding them into a shared helper would hide that asymmetry. A test already asserts that ToolController on the thermometer is disabled after contact, so that line has to keep doing exactly what it does.

Working through an example: with characterSelectionIndex equal to 2, pressing the thermometer today hides the gesture and activates expressionsAble[2]. Releasing it before it reaches the OpenMouth area deactivates expressionsAble[2]. After the change, ShowExpression(true) and ShowExpression(false) index expressionsAble[2] the same way, so the objects touched and their order match. If the player instead drops it in the mouth, isTouched becomes true, so the release keeps expressionsAble[2] active. OnThermometerFinished later calls ShowExpression(false), as the inline expression did, right after ToolController is re-enabled and before the bar-hide Invoke.

For the timing, contact at t = 0 today gives the bar at 0.5, the arrow at 0.5 + 5 = 5.5, the finish at 5.5 + 0.7 = 6.2 and the bar hidden at 6.2 + 1 = 7.2. With the constants, the values passed to Invoke are identical, so the same four moments result. The header comment's figures remain correct and need no correction. The new comment on the constants restates those totals next to the values they come from.

The edge case worth keeping in mind is an out-of-range characterSelectionIndex. Today any of the three sites throws an IndexOutOfRangeException. With the helper, the exception simply comes from ShowExpression instead. I am not adding a bounds check, because silently skipping the expression would hide a setup error, and the precondition is documented. Scene construction probably sets stethoScopeOnTray, stethoScopeOnTrayScaling and stethoscopeGesture directly on the component, and none of those public fields change name or type, so that wiring keeps compiling.

As for tests, the existing assertion on ToolController still holds because OnTriggerEnter is unchanged apart from the delay constant. A useful addition would pin the expression behaviour. It would press and release without contact and check that the selected expression ends up inactive. Then it would press, trigger contact with the OpenMouth area and release, and check that the expression stays active until the finish callback runs. Another test could drive the Invoke chain and check that tempratureBarPanel is active between the bar and hide steps and inactive afterwards. That would catch any accidental swap of constants.

@@ -21,6 +21,21 @@
 	#region PRIVATE VARIABLES
 	bool isTouched; 
 	#endregion
+
+	// Delays of the timer chain that starts when the thermometer reaches the OpenMouth area.
+	// Each one counts from the previous step, so the step totals are 0.5 s (bar shows),
+	// 5.5 s (arrow scales), 6.2 s (step finishes) and 7.2 s (bar hides).
+	const float tempratureBarDelay = 0.5f;
+	const float arrowScalingDelay = 5f;
+	const float finishDelay = 0.7f;
+	const float tempratureBarHideDelay = 1f;
+
+	// Shows or hides the selected character's expression.
+	// characterSelectionIndex must be a valid index into expressionsAble.
+	void ShowExpression(bool show)
+	{
+		expressionsAble[GameManager.Instance.characterSelectionIndex].SetActive(show);
+	}
 	// Use this for initialization
 	void Start () {
 	
@@ -34,8 +49,7 @@
 		if (isPressed)
 		{
 			gesture.SetActive(false); 
-			// characterSelectionIndex must be a valid index into expressionsAble.
-			expressionsAble[GameManager.Instance.characterSelectionIndex].SetActive(true);
+			ShowExpression(true);
 			GetComponent<TweenScale>().enabled = false; 
 			transform.localScale = new Vector3(1f,1f,1f); 
 		}
@@ -45,7 +59,7 @@
 			// it shown until OnThermometerFinished.
 			if(!isTouched)
 			{
-				expressionsAble[GameManager.Instance.characterSelectionIndex].SetActive(false);
+				ShowExpression(false);
 			}
 		}
 	}
@@ -60,7 +74,7 @@
 
 
 			TweenPosition.Begin(this.gameObject, 1f, other.gameObject.transform.position, true);
-			Invoke("OnTempratureBarEnables", 0.5f); 
+			Invoke("OnTempratureBarEnables", tempratureBarDelay); 
 		}
 	}
 	void OnTempratureBarEnables()
@@ -68,18 +82,18 @@
 		tempratureBarPanel.SetActive(true);
 		SoundManager.Instance.PlayTempUpSound();
 
-		Invoke("OnArrowScaling", 5f); 
+		Invoke("OnArrowScaling", arrowScalingDelay); 
 	}
 	void OnArrowScaling()
 	{
 		arrownOnTempBar.PlayForward(); 
-		Invoke("OnThermometerFinished", 0.7f); 
+		Invoke("OnThermometerFinished", finishDelay); 
 	}
 	void OnThermometerFinished()
 	{
 		GetComponent<ToolController>().enabled = true; 
-		expressionsAble[GameManager.Instance.characterSelectionIndex].SetActive(false);
-		Invoke("OnTempratureBarDisable", 1f); 
+		ShowExpression(false);
+		Invoke("OnTempratureBarDisable", tempratureBarHideDelay); 
 		EmitShineParticles.Instance.EmitTheParticles(); 
 	}
 	void OnTempratureBarDisable()
